The remote-session tests mostly drive one device at a time. Two tabs appear only in D10, which closes one of them. Nothing checks that a device ending its sessions, or a network drop on one device, leaves the other open tab alone. Nothing checks that closing every tab leaves just the list. The decoder test covers only overflow, not a queue filled exactly to capacity. These are the cases where tabs could leak into each other or the buffer bound could be off by one. I want tests for these, without loosening any existing check.

D10 is the only test that opens two session tabs. It connects to Büro and then Mac, connects again to Büro to show that its existing tab gets selected, and closes the Büro tab with the cross in its header. It then checks that Büro's session is gone and Mac's is still there. That is the one place where isolation between tabs is checked, and it covers one of the ways a session can end. The other ends are tested only with a single tab. D8 has the device end the session and shows the end reason. D9 has the network drop and the session reconnect by itself. Neither looks at a second, unrelated tab.

This matters for one reason. Every tab is an App of its own, but the tabs share the owner's work window, the `_desktopSitzungen` list and the `_desktopReiter` tab control. If an end report, a reconnect or the removal of a tab touched the wrong entry, no current test would notice. D8 might show "Wartung am Gerät." in the wrong tab's `_rahmen`. D9's reconnect might also replace the other tab's `Fernsitzung`. Closing the last remaining tab might leave a header behind. All of these could break and the suite would still pass.

The decoder test has the same kind of gap at a boundary. D3 holds the callback on the first picture, sends 200 more packets and expects 121 pictures: the held one plus the newest 120. That shows the queue drops the oldest packets when it overflows. It does not show that a queue filled exactly to 120 drops nothing. An off-by-one bound, for example dropping when the count reaches 120 instead of when it exceeds it, would still give 121 pictures for 200 packets. D3 would not catch it.

I plan four new cases. Each reuses the machinery the file already has: `ArbeitsfensterAsync`, `GeraetAsync`, `VerbindeAsync`, the private-field readers `Sitzung` and `Sitzungen`, and `Im<T>`, which is scoped to one tab's `_rahmen`. That scoping is what makes the isolation checks sharp. Looking for the end reason inside the Mac tab's `_rahmen` cannot match a text block that belongs to the Büro tab.

The first new case closes both tabs. D10 gets the header with `(Grid)((TabItem)reiter.Items[1]!).Header!`. A test that closes two tabs needs that expression twice at different indices. I want it as a small helper that takes the owner and an index, and D10 should use the same helper so the two tests cannot drift apart. D10 shows three items with two sessions open, so index 0 is the list's own tab, Büro is at 1 and Mac at 2. The new case closes Mac first, at index 2. It waits until Mac's device has no open sessions and `Sitzungen` has one entry. It then asserts that the remaining entry is the Büro App and that Büro's device still has its session. After that, Büro sits at index 1 and is closed there. The end state should be zero entries, a tab control holding only the list tab (`Items.Count` of 1, matching the 3-minus-2 that D10 implies), and `_sitzung` null in both closed Apps. That last check is the same one D10 makes for `erste`.

The second case has the Büro device call `BeendeSitzungenAsync("Wartung am Gerät.")` while both tabs are open. First the test waits, as D8 does, until the Büro tab shows the reason visibly. Then it checks the Mac tab: it shows no such text block, its `Sitzung` is the same object as before and still open, the Mac device still reports an open session, and `Sitzungen` still has two entries because an ended session keeps its tab until the user picks an action. D8 shows the last point: the tab stays and offers "Neu verbinden".

The third case is the two-tab version of D9. Only Büro's connection is interrupted for 500 ms. The wait is D9's: a new, open session object in the Büro tab. After that, `Assert.Same` checks that the Mac tab still holds the session object it had before the drop, and that this object is open. Comparing objects rather than only `IstOffen` matters here. A reconnect that wrongly rebuilt Mac's session too would leave `IstOffen` true and pass a weaker check.

For the decoder, I considered copying D3's setup into a second test. That would duplicate about twenty lines of encoder, callback and gate handling. I would rather move the setup into one helper that takes the number of packets sent while the callback is held, and returns a snapshot of the grey levels. It expects `1 + Math.Min(n, 120)` pictures and waits for exactly that count. D3 then calls it with 200 and keeps all three of its range checks. I also add an explicit count assertion of 121, which is stricter than before: today the count is checked only by the wait. The new boundary test calls it with 120. The held packet 0 plus the 120 queued ones give 121 pictures. `grau[1]` should be packet 1 at level 21 and the last entry packet 120 at level 140, each within the same ±3 tolerance that D3 uses for lossy coding.

Two example inputs show the difference. With 200 packets, today's D3 and the reworked D3 both wait for 121 pictures. `grau[1]` lands near 101 (packet 81) and `grau[^1]` near 220, as before. With 120 packets, which no test sends today, the correct bound yields 121 pictures ending near 140. A bound that drops one packet too early yields only 120 pictures. The wait for 121 then never succeeds and the test fails, which is exactly the signal I want. Checking 121 packets instead would not be sharp: dropping packet 1 moves `grau[1]` from 21 to 22, which the ±3 range cannot tell apart.

Some edge cases need care. The snapshot is taken under `lock (grau)` after the wait, so the list is not read while the decoder thread may still append. In the boundary case no further pictures can follow, and in the overflow case none should. The `using var dekoder` still disposes the decoder when the helper returns. By then `weiter` is set, so disposal never meets a blocked callback. The `Paket` levels stay below 256 for both calls: the largest is 220.

For the tab tests, closing the selected tab first is deliberate. After the second `VerbindeAsync`, the newest tab is presumably selected, so closing Mac first closes the selected tab and closing Büro then closes what is left. Together with D10, which closes a tab selected by reconnecting, this covers both orders. The header helper reads `_desktopReiter` fresh on every call, so the index refers to the current item list after the first close and not a stale one.

What the new tests should pin down: per-tab delivery of end reasons, per-tab reconnects that keep the untouched session's object identity, complete cleanup when the last session tab closes, and the exact capacity of the decoder queue. No existing assertion changes meaning. D10 reads the same header through the helper, and D3 keeps its waits and ranges and gains a count check.

The new tests follow the file's conventions. Each UI test runs inside `Oberflaeche.Laufe`, disposes each device with `await using`, waits by polling with `Bis` rather than fixed delays, and closes the window at the end. Their names start with the job number they extend, D3, D8, D9 and D10, so they sit beside the jobs they sharpen.

@@ -99,6 +99,9 @@
         return ((Border)bild.Children[0], (Border)bild.Children[1]);
     }
 
+    /// <summary>The header of the work window's tab at the index: the device's name and the closing cross.</summary>
+    static Grid Reiterkopf(App besitzer, int index) => (Grid)((TabItem)Feld<TabControl>(besitzer, "_desktopReiter").Items[index]!).Header!;
+
     /// <summary>Collects the buttons that appear from now on, also in the App's flyouts.</summary>
     static List<Button> Knoepfe(out IDisposable ende)
     {
@@ -226,7 +229,7 @@
         // The repeat connect must leave three items and select index 1, the Büro tab opened first.
         Assert.Equal((3, 1), (reiter.Items.Count, reiter.SelectedIndex));
         // The tab shows the device's name and closes with its cross.
-        var kopf = (Grid)((TabItem)reiter.Items[1]!).Header!;
+        var kopf = Reiterkopf(besitzer, 1);
         Assert.Equal("Büro", kopf.Children.OfType<TextBlock>().Single().Text);
         Klick(kopf.Children.OfType<Button>().Single());
         // Closing ends only Büro's session on the device and removes its entry, leaving the Mac
@@ -235,6 +238,30 @@
         Assert.Equal(zweite, Sitzungen(besitzer)[0][0]);
         // The closed tab's App has dropped its session, while the Mac device keeps its own.
         Assert.True(mac.OffeneSitzungen.Any() && Sitzung(erste) is null);
+        fenster.Close();
+    });
+
+    [Fact]
+    public Task D10_Beide_Reiter_zu_schliessen_beendet_beide_Sitzungen_und_laesst_nur_die_Liste() => Oberflaeche.Laufe(async () =>
+    {
+        var (besitzer, fenster) = await ArbeitsfensterAsync(v);
+        var (buero, b) = await GeraetAsync(besitzer, "Büro");
+        await using var _ = buero;
+        var (mac, m) = await GeraetAsync(besitzer, "Mac");
+        await using var __ = mac;
+        var erste = await VerbindeAsync(besitzer, b);
+        var zweite = await VerbindeAsync(besitzer, m);
+        // The newer Mac tab (index 2) closes first; Büro, opened first, keeps its session and entry.
+        Klick(Reiterkopf(besitzer, 2).Children.OfType<Button>().Single());
+        await Bis(() => !mac.OffeneSitzungen.Any() && Sitzungen(besitzer).Count == 1);
+        Assert.Equal(erste, Sitzungen(besitzer)[0][0]);
+        Assert.True(buero.OffeneSitzungen.Any());
+        // Büro is now at index 1, right after the list's own tab.
+        Klick(Reiterkopf(besitzer, 1).Children.OfType<Button>().Single());
+        await Bis(() => !buero.OffeneSitzungen.Any() && Sitzungen(besitzer).Count == 0);
+        // Only the list's tab remains, and neither closed App keeps a session.
+        Assert.Equal(1, Feld<TabControl>(besitzer, "_desktopReiter").Items.Count);
+        Assert.True(Sitzung(erste) is null && Sitzung(zweite) is null);
         fenster.Close();
     });
 
@@ -267,8 +294,11 @@
         fenster.Close();
     });
 
-    [Fact]
-    public async Task D3_Dekoder_zeigt_die_Bilder_und_laesst_bei_vollem_Puffer_die_aeltesten_fallen()
+    /// <summary>
+    /// Holds the decoder's callback on a first keyframe while the given number of packets arrive, then
+    /// returns the grey levels of every picture it shows once released.
+    /// </summary>
+    static async Task<List<int>> GrauwerteAsync(int nachgeschoben)
     {
         // Runs without a window: the H.264 encoder and DesktopDekoder are used directly.
         var pfad = (await ElvaVik.Codec.OpenH264.OpenH264Beschaffung.StelleSicherAsync()).Pfad!;
@@ -288,16 +318,37 @@
         });
         dekoder.Dekodiere(Paket(0), 0);
         await Bis(() => { lock (grau) return grau.Count == 1; });
-        // 200 more while it is held: the queue keeps the newest 120.
-        for (int i = 1; i <= 200; i++) dekoder.Dekodiere(Paket(i), i * 100_000);
+        for (int i = 1; i <= nachgeschoben; i++) dekoder.Dekodiere(Paket(i), i * 100_000);
         weiter.Set();
-        // The 1 held picture plus the 120 queued ones make 121, so packets 1 to 80 are dropped.
-        await Bis(() => { lock (grau) return grau.Count == 121; });
+        // The 1 held picture plus the queued ones, of which the queue keeps the newest 120.
+        var erwartet = 1 + Math.Min(nachgeschoben, 120);
+        await Bis(() => { lock (grau) return grau.Count == erwartet; });
+        lock (grau) return grau.ToList();
+    }
+
+    [Fact]
+    public async Task D3_Dekoder_zeigt_die_Bilder_und_laesst_bei_vollem_Puffer_die_aeltesten_fallen()
+    {
+        // 200 more while it is held: 121 pictures, so packets 1 to 80 are dropped.
+        var grau = await GrauwerteAsync(200);
+        Assert.Equal(121, grau.Count);
         // Lossy coding can shift levels by a few steps, hence the ±3 ranges. grau[1] is packet 81
         // at level 101, and the last entry is packet 200 at level 220.
         Assert.InRange(grau[0], 17, 23);
         Assert.InRange(grau[1], 20 + 81 - 3, 20 + 81 + 3);
         Assert.InRange(grau[^1], 220 - 3, 220 + 3);
+    }
+
+    [Fact]
+    public async Task D3_Dekoder_laesst_bei_genau_vollem_Puffer_kein_Bild_fallen()
+    {
+        // Exactly 120 while it is held fill the queue without overflowing it, so every packet shows.
+        var grau = await GrauwerteAsync(120);
+        Assert.Equal(121, grau.Count);
+        // grau[1] is packet 1 at level 21, and the last entry is packet 120 at level 140.
+        Assert.InRange(grau[0], 17, 23);
+        Assert.InRange(grau[1], 21 - 3, 21 + 3);
+        Assert.InRange(grau[^1], 140 - 3, 140 + 3);
     }
 
     [Fact]
@@ -369,6 +420,28 @@
     });
 
     [Fact]
+    public Task D8_Ende_auf_einem_Geraet_laesst_den_Reiter_des_anderen_offen() => Oberflaeche.Laufe(async () =>
+    {
+        var (besitzer, fenster) = await ArbeitsfensterAsync(v);
+        var (buero, b) = await GeraetAsync(besitzer, "Büro");
+        await using var _ = buero;
+        var (mac, m) = await GeraetAsync(besitzer, "Mac");
+        await using var __ = mac;
+        var erste = await VerbindeAsync(besitzer, b);
+        var zweite = await VerbindeAsync(besitzer, m);
+        var alt = Sitzung(zweite);
+        await buero.BeendeSitzungenAsync("Wartung am Gerät.");
+        await Bis(() => Im<TextBlock>(erste).Any(t => t.Text == "Wartung am Gerät." && t.IsEffectivelyVisible));
+        // The Mac tab shows no end reason and keeps its own session object open.
+        Assert.DoesNotContain(Im<TextBlock>(zweite), t => t.Text == "Wartung am Gerät." && t.IsEffectivelyVisible);
+        Assert.Same(alt, Sitzung(zweite));
+        Assert.True(alt!.IstOffen && mac.OffeneSitzungen.Any());
+        // The ended tab stays until its user chooses, so both entries remain.
+        Assert.Equal(2, Sitzungen(besitzer).Count);
+        fenster.Close();
+    });
+
+    [Fact]
     public Task D9_Nach_einem_Netzabbruch_verbindet_die_Sitzung_von_selbst_neu() => Oberflaeche.Laufe(async () =>
     {
         var (besitzer, fenster) = await ArbeitsfensterAsync(v);
@@ -379,6 +452,25 @@
         await geraet.UnterbrecheAsync(TimeSpan.FromMilliseconds(500));
         // No button is clicked, so the new open session object must appear by itself.
         await Bis(() => Sitzung(app) != alt && Sitzung(app)?.IstOffen == true);
+        fenster.Close();
+    });
+
+    [Fact]
+    public Task D9_Netzabbruch_eines_Geraets_laesst_die_Sitzung_des_anderen_stehen() => Oberflaeche.Laufe(async () =>
+    {
+        var (besitzer, fenster) = await ArbeitsfensterAsync(v);
+        var (buero, b) = await GeraetAsync(besitzer, "Büro");
+        await using var _ = buero;
+        var (mac, m) = await GeraetAsync(besitzer, "Mac");
+        await using var __ = mac;
+        var erste = await VerbindeAsync(besitzer, b);
+        var zweite = await VerbindeAsync(besitzer, m);
+        var (altBuero, altMac) = (Sitzung(erste), Sitzung(zweite));
+        await buero.UnterbrecheAsync(TimeSpan.FromMilliseconds(500));
+        await Bis(() => Sitzung(erste) != altBuero && Sitzung(erste)?.IstOffen == true);
+        // Only Büro reconnected: the Mac tab still holds the very session it had before the drop.
+        Assert.Same(altMac, Sitzung(zweite));
+        Assert.True(altMac!.IstOffen);
         fenster.Close();
     });
 
